When these configuration import tests fail, they only report that a condition was false. They do not say which import toggle was wrong, whether it was Enabled or Checked, or what extra window opened during the import. Failures should name the toggle, the property and the windows involved, so that a break can be diagnosed without rerunning under a debugger.

Both tests check the three import toggles in a loop with a single combined condition. The first test uses `Assert.True(toggle.Enabled && toggle.Checked)` and the second uses `Assert.False(toggle.Enabled || toggle.Checked)`. When one of these fails, xUnit reports only a bare true/false failure. Nothing says which of the three toggles broke, or whether it was the enabled state or the checked state. The first test also uses `Assert.Single(answered)` to show that only the confirmation was answered. If an import error window appears as well, that failure reports a wrong count but does not say what the extra window was. That window is exactly what someone debugging the import would need to know.

I want to split each combined condition into two assertions, one per property, and give each a message built from `toggle.Name`. The toggles are designer controls, so `Name` is probably the field name, such as metroToggle_CF_ImportComputer. In the first test the message also carries the path of the file that was initialized. For the window check, I'll replace `Assert.Single` with `Assert.True(answered.Count == 1, ...)`. Its message joins the type name of every answered window, using `Select` from System.Linq, which the file already imports. The second test already uses `answered.Count` and iterates `answered` in `Assert.All`, so the collection supports both.

None of the checks gets looser. A toggle that is enabled and checked passes both new asserts, exactly as it passed the combined one. For the refusal case, `!(Enabled || Checked)` is the same as two separate `Assert.False` calls. A count of exactly one is what `Assert.Single` required. The return value of `Assert.Single` was never used, so nothing else depends on it. The comment above the answered call names `Assert.Single`, so it needs rewording.

Take an example where metroToggle_CF_ImportComputer ends up enabled but unchecked after `Configuration_Import_InitializeFromJSON(file)`. Today the loop fails with a plain `Assert.True()` failure. With the split, it fails with "metroToggle_CF_ImportComputer is not checked after the initialization from …\conf.json". Now suppose the click opens the confirmation plus a Form_ImportConfigurationError. The message then lists both type names instead of just reporting two items where one was expected.

@@ -60,13 +60,16 @@
                 conf.Configuration_Import_InitializeFromJSON(file);
 
                 foreach (ToggleButton toggle in new[] { home.metroToggle_CF_ImportNavPane, home.metroToggle_CF_ImportComputer, home.metroToggle_CF_ImportShellFolders })
-                    Assert.True(toggle.Enabled && toggle.Checked);
+                {
+                    Assert.True(toggle.Enabled, toggle.Name + " is not enabled after the initialization from " + file);
+                    Assert.True(toggle.Checked, toggle.Name + " is not checked after the initialization from " + file);
+                }
 
-                // Yes answers the click's confirmation; Assert.Single then shows that no other
-                // window, such as an import error, opened.
+                // Yes answers the click's confirmation; the count of one then shows that no other
+                // window, such as an import error, opened, and a failure names every window answered.
                 var answered = TestSupport.Answering(DialogResult.Yes, () => TestSupport.Call(home, "metroButton_CF_ImportConfFile_Click", null, EventArgs.Empty));
 
-                Assert.Single(answered);
+                Assert.True(answered.Count == 1, "Expected only the confirmation, but the import opened: " + string.Join(", ", answered.Select(window => window.GetType().Name)));
                 // These are the values the registry holds after the off state was imported, and
                 // the form's two toggles read back as off as well.
                 Assert.Equal(-1455423232, TestSupport.UserValue(Favorites, "Attributes"));
@@ -115,7 +118,10 @@
                 // written.
                 Assert.Equal(-1601175296, TestSupport.UserValue(Favorites, "Attributes"));
                 foreach (ToggleButton toggle in new[] { home.metroToggle_CF_ImportNavPane, home.metroToggle_CF_ImportComputer, home.metroToggle_CF_ImportShellFolders })
-                    Assert.False(toggle.Enabled || toggle.Checked);
+                {
+                    Assert.False(toggle.Enabled, toggle.Name + " is still enabled after the Windows 10 file was refused");
+                    Assert.False(toggle.Checked, toggle.Name + " is still checked after the Windows 10 file was refused");
+                }
             });
         }
     }
